The UHF synchronous read reply carries several header and per-record values that the parser reads from the stream and then throws away. These are the read number, the four-byte data length and, for each tag record, the start block index. The head number is kept, but only in a private field. Callers that want to match a reply to its request, check the stated length, or know which block a record started at cannot get these values. Please make them available on the parsed response. Tag parsing, counts and the text output must stay exactly as they are today.

Today ReadBytes walks the header in a fixed order. It calls stream.ReadByte() for the read number and ignores the result. It reads four bytes, passes them to T_SharedPoolDLL.ConvertToInteger and discards the integer. It drops the first head-number byte, converts the second one into the private field HeadNumber, and then reads the ID type, the three-digit tag count and the record length. ReadTagData reads a status byte, then a second byte under the comment "StartblockIndex" that nothing keeps, and then RecordLength data bytes. Three values, and a fourth that is held privately, never reach a caller, even though the parser already pays the cost of reading them.

The cause is not a parsing error. The class only exposes what its first users needed: Tags, NumberOfTags, IDLength, IDType and ProtocolDone, which are the members the controller reads after SendAndUnwrapResponse. The header comment and the inline comments already admit the gap. They say the data length "is not kept" and that the start block byte is "read and discarded". This is a small feature. Keep the values, expose them read-only, and leave every read position untouched.

For the read number I assign the result of stream.ReadByte() to a new ReadNumber property. ReadByte returns an int, so I keep that type and let -1 stand for a stream that ended before the first byte. This matches what ReadByte already does, so it needs no new error path. I document it on the property so nobody mistakes -1 for a real read number.

For the data length I assign the return value of ConvertToInteger to a new DataLength property. The helper's name suggests an int result, which is probably its return type. I keep the line that reads the four bytes exactly as it is. The stated length still does not bound the reads that follow, and I say so in both the property doc and the inline comment. Using DataLength to validate or limit the record loop would change which replies throw and which parse. The task does not ask for that, and it could reject replies the controller accepts today.

HeadNumber becomes a public auto-property with a private setter instead of a private field. Every existing use is either this.HeadNumber = ... in ReadBytes or a plain read of HeadNumber in the T_TagData constructor call, so both compile unchanged against a property. The name stays the same. I keep its doc comment and add that the first head-number byte is still dropped, so the property is only the converted second digit.

The start block index is per record, so it cannot live on the response as a single value. The natural home would be T_TagData, but its constructor is defined elsewhere and takes six arguments that I must not change. So I add a Collection<int> called StartBlockIndices next to Tags. Its entries line up by position with Tags. ReadBytes creates it right after it creates Tags, and ReadTagData adds returnBytes[0] right after reading that byte. ReadTagData is only called from the loop, after both collections exist, and the loop adds the tag after ReadTagData returns. So entry i of StartBlockIndices always belongs to Tags[i], and both counts equal the header tag count. I use Collection<int> because System.Collections.ObjectModel is already imported and Tags uses the same type.

An alternative would be a parallel byte array sized from numberOfTags. But the collection follows the existing pattern and needs no index bookkeeping. Another option is a dictionary keyed by tag. It would add nothing, because tags carry no unique key that the parser trusts.

Before the first ReadBytes call, StartBlockIndices is null, just as Tags is. ToString still iterates only Tags, so its output does not change. NumberOfTags is still set from Tags.Count, and the comment after the loop stays true.

ResponseInstance copies ProtocolDone, NumberOfTags, RecordLength, IDLength and IDType from an earlier instance. I deliberately do not copy the new values. The read number, data length, head number and start block indices describe one particular reply, while the copied values are settings and progress carried across a command cycle. Copying a read number from a previous reply would make a fresh instance claim a number it never received. I extend the comment there to say that Tags, StartBlockIndices and the three header values are not copied. A new instance then has no tag collection, no start block list and default header values until its own ReadBytes call runs.

Several comments become false once the values are kept. The file header says the data length's value is not kept. The comment above the four-byte read says the integer is discarded. The comment at the top of ReadTagData says the start block byte is read and discarded. I rewrite each of them to describe the new behaviour, and I add a line to the header about the start block list. The German markers "Lesenummer", "Datenlänge" and "StartblockIndex" stay in place.

Edge cases come from the stream reads, which I leave as they are. If the stream ends inside a record, stream.Read leaves returnBytes at its fresh zero, so StartBlockIndices gets 0 for that record. This is the same silent behaviour tagStatus already has. If RecordLength falls back to 0 for an unknown record-length text, each record still reads its status and start block byte, so the start block list still fills one entry per tag. If the tag count is "000", both collections are created empty. None of the existing FormatException paths, from the head digit or the tag count, move or change. But ReadNumber and DataLength are now assigned before those exceptions can happen. So after a failed ReadBytes, those two properties hold the new values, while Tags and StartBlockIndices still hold whatever the previous call left.

Here is an example reply. The read number byte is 0x05, followed by four length bytes, head "01", type "E", count "002" and record length "12". Then come two records whose second bytes are 0x00 and 0x03. Under the present lines the caller sees two tags, NumberOfTags 2, IDType "E", RecordLength 12, and nothing else from the header. Under the new lines it also sees ReadNumber 5, HeadNumber 1, DataLength equal to whatever ConvertToInteger yields for those four bytes, and StartBlockIndices holding 0 and 3 in that order. The tags themselves, including their ID bytes cut from the record end, are byte for byte the same.

In a second example, the stream is already at its end when ReadBytes starts. Today ReadByte returns -1 and the parse continues until the head-number conversion throws. With the change, ReadNumber is -1 at that point, and the same exception still reaches the caller.

A test should build such a reply in a MemoryStream and check five things. ReadNumber and HeadNumber must match the header. DataLength must equal ConvertToInteger applied to the same four bytes. StartBlockIndices must have one entry per tag, in record order. Tags, NumberOfTags, IDLength and ToString must give the same results as before. A second test should check that an instance filled through ResponseInstance leaves StartBlockIndices null and ReadNumber at 0.

@@ -1,8 +1,10 @@
 /*
  * Parses a UHF read reply in one pass into a collection of T_TagData. The header carries a read
- * number, a four-byte data length whose value is not kept, a head number, an ID type 'E' or 'T', a
- * three-digit ASCII tag count and a two-character record length. After the header, each tag record
- * is read at that record length, and its ID bytes are cut from the record's end. ResponseInstance
+ * number, a four-byte data length, a head number, an ID type 'E' or 'T', a three-digit ASCII tag
+ * count and a two-character record length. The read number, the data length and the head number are
+ * kept as read-only properties; the data length does not bound the reads. After the header, each tag
+ * record is read at that record length, and its ID bytes are cut from the record's end. The start
+ * block index of every record is kept in StartBlockIndices, in the same order as Tags. ResponseInstance
  * copies completion, counts and ID settings from a previous instance, and ToString concatenates
  * every tag's text.
  */
@@ -21,8 +23,21 @@
 
         /// <summary>
         /// Set once per ReadBytes call and stamped into every T_TagData that the call builds.
-        /// </summary>
-        private int HeadNumber;
+        /// Only the second head-number byte is converted; the first byte is still dropped.
+        /// </summary>
+        public int HeadNumber { get; private set; }
+
+        /// <summary>
+        /// Read number (Lesenummer) from the first header byte of the last ReadBytes call.
+        /// Holds -1 if the stream had already ended when that byte was read.
+        /// </summary>
+        public int ReadNumber { get; private set; }
+
+        /// <summary>
+        /// Data length (Datenlänge) as stated in the four header bytes of the last ReadBytes call.
+        /// The value is informational only; it does not limit how many bytes are read.
+        /// </summary>
+        public int DataLength { get; private set; }
         /// <summary>
         /// Keeps its previous value when the type character is neither 'E' nor 'T'.
         /// </summary>
@@ -67,6 +82,12 @@
             private set { _iDType = value; }
         }
         public Collection<T_TagData> Tags { get; private set; }
+
+        /// <summary>
+        /// Start block index of every tag record of the last ReadBytes call. Entry i belongs to
+        /// Tags[i], so both collections always have the same count. Null until ReadBytes runs.
+        /// </summary>
+        public Collection<int> StartBlockIndices { get; private set; }
 
         /// <summary>
         /// Speichert responseInstance und übernimmt daraus ProtocolDone,
@@ -90,8 +111,10 @@
 
                     if (response != null)
                     {
-                        // Tags is not copied, so a new instance has no tag collection until its
-                        // own ReadBytes call runs.
+                        // Tags, StartBlockIndices and the header values ReadNumber, DataLength and
+                        // HeadNumber are not copied, so a new instance has no tag collection, no
+                        // start block list and default header values until its own ReadBytes call
+                        // runs.
                         ProtocolDone = response.ProtocolDone;
 
                         NumberOfTags = response.NumberOfTags;
@@ -110,13 +133,14 @@
             byte[] rByteArray;
 
             // Lesenummer
-            stream.ReadByte();
-
-            // The four bytes are converted but the integer is discarded, so the stated length does
+            // ReadByte returns -1 if the stream has already ended; that value is kept as it is.
+            this.ReadNumber = stream.ReadByte();
+
+            // The four bytes are converted and kept in DataLength, but the stated length still does
             // not bound the reads that follow.
             rByteArray = T_SharedPoolDLL.ReadBytesFromStream(stream, 4);
             // Datenlänge
-            T_SharedPoolDLL.ConvertToInteger(rByteArray);
+            this.DataLength = T_SharedPoolDLL.ConvertToInteger(rByteArray);
 
             // Kopf-Nummer
             rByteArray = new byte[1];
@@ -172,6 +196,8 @@
             }
 
             this.Tags = new Collection<T_TagData>();
+            // Filled by ReadTagData in record order, parallel to Tags.
+            this.StartBlockIndices = new Collection<int>();
 
             for (int lap = 0; lap < numberOfTags; lap++)
             {
@@ -191,14 +217,16 @@
             byte[] tagIDByteArray = null; // Byte-Array mit nur den gültigen Tag-Bytes
 
             byte[] returnBytes = new byte[1];
-            // Each record is one status byte, one start block index byte that is read and
-            // discarded, and then RecordLength data bytes.
+            // Each record is one status byte, one start block index byte that is kept in
+            // StartBlockIndices, and then RecordLength data bytes.
             stream.Read(returnBytes, 0, returnBytes.Length);
             tagStatus = returnBytes[0];
 
             returnBytes = new byte[1];
             stream.Read(returnBytes, 0, returnBytes.Length);
             // StartblockIndex
+            // Added before the tag itself is added to Tags, so both collections stay aligned.
+            this.StartBlockIndices.Add(returnBytes[0]);
 
             tagBytes = T_SharedPoolDLL.ReadBytesFromStream(stream, this.RecordLength);
 
